When an appointment's patient is paired with several app users and the notification to one of them fails, everyone after that person gets nothing, and nothing is saved for the people already notified. One bad recipient should not decide what the others receive. Every paired app user should be tried, each failure should be logged with the app user it concerns, and the work for those who were reached should be saved. If nobody could be reached, nothing should be saved. The caller must still see the first failure as an exception, as happens today.

For the two known notification types, the handler walks the patient's pairings in a plain foreach and awaits one communications call per pairing. Nothing inside either loop catches anything. The first exception therefore leaves the loop, the switch and the block around it, and the single CommitAsync after the switch is never reached.

That has two separate costs. App users later in the list are never tried, although their own call might have worked. App users earlier in the list had their call return normally, yet whatever that call left in the unit of work is not committed. The order of the pairings ends up deciding who hears about the appointment, and that order means nothing to the patient or to the people paired with them.

Take a patient paired with app users 11, 12 and 13, where the call for 12 throws. Under the present lines 11 is called, 12 throws, 13 is never called, and CommitAsync does not run. Under the new lines all three are called, the failure for 12 is logged with its id, CommitAsync runs once, and the exception from 12 then goes to the caller. The caller sees the same exception, but 13 is notified and the work for 11 and 13 is kept.

Now take the same three app users with every call failing. Today 11 throws, the other two are not tried and nothing is committed. With the change all three are tried and three failures are logged, the commit is skipped because Delivered is zero, and the exception from 11 is rethrown. The visible result matches today's, apart from the two extra attempts and the log entries.

I keep the exception as the way failure reaches the caller. Turning a partial failure into an error response is tempting, because the handler already returns a service response. That would need an error code that describes it, though, and reusing invalid_appointment would be misleading for an appointment that exists. Reporting success after a partial failure would be worse, since nobody upstream would learn that someone was missed.

Which exception to throw also matters. An AggregateException would carry all the failures, but code that catches a specific type today would stop matching. Rethrowing the first failure gives callers the very exception they would have received before, because the first failing call is the one that ends the loop now. The later failures are not lost, since each is logged when it happens. I capture the exception with ExceptionDispatchInfo so that its original stack trace survives the delayed throw.

Committing after each recipient is the other obvious design. It would save earlier work without any tally, but it changes one commit per request into several, and it still leaves later app users untried unless the exception is caught as well. Once the exception is caught, a single commit after the pass is enough. I keep that and only add the condition for when it should run.

The commit condition needs care for one case that already exists. A notification type outside the two in the switch sends nothing, commits and reports success, as the comment above the switch says. A bare check that something was delivered would quietly drop that commit. The condition is therefore that no failure was recorded or at least one call was delivered. The outcome starts empty before the switch, so an unhandled type has no failure and still commits as it does now.

Both cases need the same treatment, so the loop moves into one private method that takes the ids and the call to make. Writing the try and catch twice would invite the two copies to drift apart. The method is generic over the id type, which lets it pass ids through and log them without caring what they are. The calls stay sequential: they share one unit of work, which probably does not tolerate concurrent use, so running them in parallel would be a new risk for little gain.

The catch is deliberately broad. A timeout inside a communications call can surface as a cancellation exception, and from here that is simply one recipient who was not reached. Filtering such types out would bring back the behaviour I want to remove for one of the likelier kinds of failure. Swallowing is not a concern, because anything caught is logged at once and the first one is thrown again after the pass unless CommitAsync itself throws.

If CommitAsync itself fails after a partial delivery, its exception goes to the caller instead of the recorded one. I think that is right, since a failed save is the more serious news at that point, and the recipient failures are already in the log. The summary line with the failed and total counts is written only after a successful or skipped commit, just before the rethrow, so it describes the final state of the pass.

Two things still have to be checked outside this handler. A communications call that fails halfway may already have placed something in the unit of work, and the shared commit would then store it along with the good work. That depends on how the communications service orders its steps. Also, a caller that retries after the exception will notify again those who were already reached. That is possible today for anyone ahead of the failing app user, but it now covers those behind as well.

Tests should pin the mixed case first: three pairings, the middle call throwing, and assertions that all three calls were made, that CommitAsync ran exactly once, and that the thrown exception is the same instance the middle call raised. The all-failing case should assert three calls, no commit and the first exception. With two different failures and one delivery, the first of the two must be the one that surfaces. Each of these is worth running for both notification types, because each case supplies its own call.

The unchanged paths deserve a test too. When every call succeeds there should be one commit and a success response, and an unhandled notification type should still make no call, commit once and succeed. The header comment currently says the handler commits a single time without qualification, which stops being true once everything can fail without a commit, so it has to describe the new rule. The comment on the commit needs the same correction.

@@ -1,12 +1,16 @@
 /*
  * Sends appointment notifications to every app user paired with the appointment's patient. Handle
  * loads the appointment, then the patient, then the patient's app-user pairings. For the requested
- * notification type it calls the matching communications method once per pairing, then commits the
- * unit of work a single time. A missing appointment and a patient with no pairings both end as an
+ * notification type it calls the matching communications method once per pairing. A failed call is
+ * logged and does not keep the remaining app users from being tried. Afterwards the unit of work is
+ * committed a single time, unless every call failed, and the first failure, if any, is rethrown to
+ * the caller. A missing appointment and a patient with no pairings both end as an
  * invalid_appointment error carrying the appointment id. Construction also configures the Twilio
  * library's static client when the settings provide both an API key and a secret.
  */
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using API.Services.Responses;
@@ -98,31 +102,93 @@
                     return ServiceResponseWithVoidOrError<GenerateAppointmentNotificationsCommandErrorCode>.Error(
                         new ServiceErrorDetail<GenerateAppointmentNotificationsCommandErrorCode>(GenerateAppointmentNotificationsCommandErrorCode.invalid_appointment, request.AppointmentId.ToString()));
                 }
+
+                var appUserIds = appUserPatients.Select(appUserPatient => appUserPatient.AppUserId).ToList();
+                var outcome = new DeliveryOutcome();
+
                 // Each paired app user gets one call; for example, a patient paired with two app
-                // users produces two calls. A notification type other than these two falls out of
-                // the switch with nothing sent, yet still commits and reports success.
+                // users produces two calls, even when the first of them fails. A notification type
+                // other than these two falls out of the switch with nothing sent and an empty
+                // outcome, yet still commits and reports success.
                 switch (request.NotificationType)
                 {
                     case Domain.Apps.Models.Enums.NotificationType.SchedulingAppointmentAlert:
-                        foreach (var appUserPatient in appUserPatients)
-                        {
-                            await communicationsService.SchedulingAppointmentAlertAsync(patient.Id, appointment, appUserPatient.AppUserId);
-                        }
+                        outcome = await NotifyEachAsync(
+                            appUserIds,
+                            async appUserId => await communicationsService.SchedulingAppointmentAlertAsync(patient.Id, appointment, appUserId));
                         break;
 
                     case Domain.Apps.Models.Enums.NotificationType.SchedulingAppointment:
-                        foreach (var appUserPatient in appUserPatients)
-                        {
-                            await communicationsService.SchedulingAppointmentAsync(patient.Id, appointment, appUserPatient.AppUserId);
-                        }
+                        outcome = await NotifyEachAsync(
+                            appUserIds,
+                            async appUserId => await communicationsService.SchedulingAppointmentAsync(patient.Id, appointment, appUserId));
                         break;
                 }
 
-                // The commit runs once, after every communications call in the loop has returned.
-                await unitOfWork.CommitAsync();
+                // The commit runs once, after every paired app user has been tried. It is skipped
+                // only when all the calls failed, because then there is no delivery to save.
+                if (outcome.FirstFailure == null || outcome.Delivered > 0)
+                {
+                    await unitOfWork.CommitAsync();
+                }
+
+                // The caller still gets the first failure, with its original stack trace.
+                if (outcome.FirstFailure != null)
+                {
+                    logger.LogError("Appointment notification failed for {FailedCount} of {TotalCount} paired app users",
+                        outcome.Failed, outcome.Failed + outcome.Delivered);
+
+                    outcome.FirstFailure.Throw();
+                }
             }
 
             return ServiceResponseWithVoidOrError<GenerateAppointmentNotificationsCommandErrorCode>.Success();
         }
+
+        // Calls notifyAsync for the app users one after another and records how each call ended. A
+        // failed call is logged and counted instead of thrown, so the app users after it are tried.
+        private async Task<DeliveryOutcome> NotifyEachAsync<TAppUserId>(
+            IEnumerable<TAppUserId> appUserIds,
+            Func<TAppUserId, Task> notifyAsync)
+        {
+            var outcome = new DeliveryOutcome();
+
+            foreach (var appUserId in appUserIds)
+            {
+                try
+                {
+                    await notifyAsync(appUserId);
+                    outcome.RecordDelivered();
+                }
+                catch (Exception exception)
+                {
+                    logger.LogError(exception, "Couldn't send appointment notification to app user {AppUserId}", appUserId);
+                    outcome.RecordFailure(exception);
+                }
+            }
+
+            return outcome;
+        }
+
+        // Tally of one pass over the paired app users.
+        private sealed class DeliveryOutcome
+        {
+            public int Delivered { get; private set; }
+
+            public int Failed { get; private set; }
+
+            public ExceptionDispatchInfo FirstFailure { get; private set; }
+
+            public void RecordDelivered()
+            {
+                Delivered++;
+            }
+
+            public void RecordFailure(Exception exception)
+            {
+                Failed++;
+                FirstFailure = FirstFailure ?? ExceptionDispatchInfo.Capture(exception);
+            }
+        }
     }
 }
